The kinematic shadow does more work than it needs to on every physics step. Each FixedUpdate looks up the shadow root's Rigidbody twice and walks the bone pairs by enumerating a dictionary, even though the pairing never changes after Start. Setup is also wasteful: it asks each copy bone for its Rigidbody once for every original bone it is compared with. Rigs with many bones pay these costs again and again. The per-step copy and the pairing should be cheaper, and the bones the component pairs and the poses it writes must stay exactly the same.

FixedUpdate is the hot path here. On every physics step it calls shadowRoot.GetComponent<Rigidbody>() twice, once for MovePosition and once for MoveRotation, and reads this.transform twice. It then runs a foreach over shadowTable, a Dictionary<Transform, Transform>, and copies localPosition and localRotation from each copy bone (the key) onto its original bone (the value). Nothing in the table or on the shadow root changes after Start, so the component lookups and the dictionary enumeration are repeated work. A component lookup is a native call. Enumerating a dictionary walks its entry storage through an enumerator, where a plain array index would do.

Start also has a quadratic spot. For every original bone it scans shadowBoneArray and calls GetComponent<Rigidbody>() on each copy bone before it compares names. With 20 original bones and 20 copy bones, the worst case is 400 Rigidbody lookups, but only 20 distinct answers exist. This runs once, so it matters less than FixedUpdate, but it grows with the square of the rig size. It is worth fixing in the same pass because the fix sits in the same pairing code.

For the per-step path, I resolve everything once at the end of Start. I cache the shadow root's Rigidbody in a field. I flatten the dictionary into two parallel arrays, shadowBones and originalBones. FixedUpdate then reads this.transform into a local once and makes both Move calls on the cached body. It walks the arrays with an indexed for loop and still writes localPosition, then localRotation, for each pair.

I considered building a list of pairs directly instead of a dictionary. I am keeping shadowTable as it is and flattening it afterwards, because Dictionary.Add has a behaviour I want to keep. Two original bones can share a boneName. Both would then match the same first copy bone, and the second Add throws for the duplicate key and stops Start there. A list would silently drive two originals from one copy bone. Building the dictionary first keeps that outcome. Because the arrays are filled by enumerating the same dictionary, they also keep the order FixedUpdate uses today when it enumerates it.

For setup, I filter shadowBoneArray once into a List<SkeletonUtilityBone> of the copy bones that have a Rigidbody, keeping the original order. The nested loop then compares names only. The rule stays "only bones with a Rigidbody, first name match wins, then break", because filtering keeps the relative order and skips exactly the bones the old continue skipped. The existing comment about that rule moves to where each half of the rule now lives, so it stays true.

One timing point needs checking. The Rigidbody cache is taken after the Destroy calls in Start. Destroy is deferred, and the only Rigidbodies destroyed are on this object's hierarchy, not on shadowRoot. The SkeletonUtilityBone components destroyed on the copy do not affect its Rigidbody. So the cached body is the same object the old per-step GetComponent returned. If the shadow root has no Rigidbody, the cached value is null, just as every lookup was before, and the first FixedUpdate fails the same way it does today.

A few edge cases follow from this. If no bones pair, both arrays have length zero and the loop does nothing, which matches enumerating an empty dictionary. If an original or copy bone is destroyed later, the arrays still hold the dead Transform, just as the dictionary did, so the outcome is unchanged. Start runs before the first FixedUpdate, so the arrays and the cached body are always set by the time they are read. The public fields parent and hideShadow are untouched, and shadowTable stays private with the same contents.

Take a concrete example: a rig of 20 bones, all paired, with a fixed step of 0.02 seconds. That is 50 steps a second. Today each step makes 2 GetComponent calls and 2 transform property reads, and enumerates a 20-entry dictionary. That comes to 100 component lookups a second before any pose is copied. After the change each step makes no component lookups and one transform read, and indexes two 20-element arrays. Start goes from up to 400 Rigidbody lookups in the pairing to exactly 20. Every original bone still receives the same localPosition and localRotation values from the same copy bone, in the same order.

A test should set up a small rig with a name shared by two copy bones, one without a Rigidbody. It should check that the original is paired with the copy bone that has the Rigidbody. A second test should check that two original bones with the same boneName still make Start throw. After a few physics steps, every original bone's local pose should equal its copy bone's local pose.

@@ -10,6 +10,11 @@
 public class SkeletonUtilityKinematicShadow : MonoBehaviour {
 	public Transform parent;
 	Dictionary<Transform, Transform> shadowTable;
+	// Flat copies of shadowTable, filled once at the end of Start, so FixedUpdate indexes plain
+	// arrays instead of enumerating the dictionary on every physics step.
+	Transform[] shadowBones;
+	Transform[] originalBones;
+	Rigidbody shadowRootBody;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
 
@@ -51,13 +56,17 @@
 		foreach(Collider col in colliderArray) Destroy(col);
 
 		SkeletonUtilityBone[] shadowBoneArray = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
+		// Only copy bones with a Rigidbody are paired. They are picked out once, in hierarchy
+		// order, rather than asking each copy bone for its Rigidbody again for every original bone.
+		List<SkeletonUtilityBone> physicalShadowBones = new List<SkeletonUtilityBone>();
+		foreach(SkeletonUtilityBone shadowBone in shadowBoneArray){
+			if(shadowBone.GetComponent<Rigidbody>() != null) physicalShadowBones.Add(shadowBone);
+		}
 		SkeletonUtilityBone[] boneArray = this.GetComponentsInChildren<SkeletonUtilityBone>();
 		foreach(SkeletonUtilityBone bone in boneArray){
 			if(bone.gameObject == this.gameObject) continue;
-			foreach(SkeletonUtilityBone shadowBone in shadowBoneArray){
-				// Only copy bones with a Rigidbody are paired, and the first bone whose name
-				// matches wins.
-				if(shadowBone.GetComponent<Rigidbody>() == null) continue;
+			foreach(SkeletonUtilityBone shadowBone in physicalShadowBones){
+				// The first copy bone whose name matches wins.
 				if(shadowBone.boneName == bone.boneName){
 					shadowTable.Add(shadowBone.transform, bone.transform);
 					break;
@@ -67,15 +76,30 @@
 		foreach(SkeletonUtilityBone bone in shadowBoneArray){
 			Destroy(bone);
 		}
+
+		// Flatten the pairs in the dictionary's enumeration order, the order FixedUpdate used
+		// when it walked shadowTable directly.
+		shadowBones = new Transform[shadowTable.Count];
+		originalBones = new Transform[shadowTable.Count];
+		int index = 0;
+		foreach(KeyValuePair<Transform, Transform> pair in shadowTable){
+			shadowBones[index] = pair.Key;
+			originalBones[index] = pair.Value;
+			index++;
+		}
+		shadowRootBody = shadowRoot.GetComponent<Rigidbody>();
 	}
 
 	void FixedUpdate () {
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(this.transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(this.transform.rotation);
-		// Each key is a copy bone and each value is its original bone.
-		foreach(KeyValuePair<Transform, Transform> pair in shadowTable){
-			pair.Value.localPosition = pair.Key.localPosition;
-			pair.Value.localRotation = pair.Key.localRotation;
+		Transform self = this.transform;
+		shadowRootBody.MovePosition(self.position);
+		shadowRootBody.MoveRotation(self.rotation);
+		// shadowBones[i] is a copy bone and originalBones[i] is its original bone.
+		for(int i = 0; i < shadowBones.Length; i++){
+			Transform shadowBone = shadowBones[i];
+			Transform originalBone = originalBones[i];
+			originalBone.localPosition = shadowBone.localPosition;
+			originalBone.localRotation = shadowBone.localRotation;
 		}
 	}
 }
